A logger keeps a fixed set of five message objects and reuses them, so a LogMsg that a caller holds on to is overwritten by the fifth message logged after it. That is too short for code that wants to look back over a longer burst, and there is no way to ask for more. Let whoever creates a logger for a type also choose how many messages it keeps. Creating one with only the type must still keep five. A count below one makes no sense and should be refused with a clear argument exception at creation, not fail later while logging.

The number of message objects is fixed when a logger is built. The constructor sizes both m_msgs and m_msgPool by M_MAX_MSGS and fills the pool with that many new LogMsg objects, and the constant is 5. When the pool has run dry, _getLogMsg dequeues the oldest queued message and hands it out again. The class comment states the consequence: a LogMsg returned to a caller is overwritten after five further messages.

The recycling itself is sensible, because it avoids allocating a LogMsg per call. What is awkward is that the limit is private and identical for every type. A chatty type and a quiet one get the same five objects, and the one who knows how long a returned message has to stay intact is the code creating the logger. So the count belongs in the constructor, next to the type.

Simply raising the constant would be smaller, but every logger fills its pool up front, so all of them would pay for the few that need a longer history. Allocating a fresh LogMsg whenever the pool is empty would lift the limit too, but it would give up the fixed set that the design rests on. Changing the count on a live logger would mean deciding which queued messages to drop when it shrinks, and nothing here calls for that. A value fixed at construction keeps the existing scheme whole.

I prefer a second constructor to an optional parameter. The rest of the program creates loggers with new Log ( type ), and keeping that exact signature means both source and already built callers go on working. It forwards to the new constructor with M_MAX_MSGS, so there is one body that builds the queue and the pool, and the constant changes role from the maximum to the default.

Take a caller that keeps the first LogMsg it gets. With new Log ( type ), messages one to five use up the pool, and the sixth dequeues the first object and reuses it; that is the same before and after. With new Log ( type, 20 ), which has no matching constructor today, the pool starts with 20 objects, so the first one survives until the twenty-first message. With a count of 1 the single object is reused by every message after the first, which is tight but consistent.

Zero is the case that needs care. An empty pool would send the very first message to m_msgs.Dequeue() on an empty queue, which throws InvalidOperationException far from the mistake. A negative count would already fail in the Queue constructor, but with a parameter name that belongs to the collection. I check for anything below 1 before the collections are built and throw ArgumentOutOfRangeException naming maxMsgs and carrying the value. Quietly raising the count to 1 would hide a wrong argument, so I would rather refuse it.

Several comments state the number or the constant as fact and would become false. The class comment has to say that the size is chosen per logger and express the overwrite rule in terms of it. The summary on m_msgs promises exactly M_MAX_MSGS objects between the queue and the pool, and should speak of the constructed count. The remark above the Dequeue call argues from five queued messages; the argument now rests on every pooled message having been queued and on the constructor guaranteeing at least one.

Tests should pin down the reuse point through object identity, with logging enabled: for the one-argument constructor the sixth message is the same object as the first and the second to fifth are not, and for a count of 3 the fourth message is the first object again. A count of 1 should return the same object each time. Counts of 0 and -1 should throw ArgumentOutOfRangeException from the constructor. A very large count allocates all its objects at once, and the constructor's comment should say so.

@@ -1,22 +1,24 @@
 /*
  * Per-type logger that filters by the global ObvoVan.Gem.Log settings, formats each message with
  * the owning type's name and the time, and writes it to the Unity console by level. Message
- * objects come from a fixed set of M_MAX_MSGS instances. Fresh ones are taken from a pool first,
- * and once the pool is empty the oldest queued message is reused, so a LogMsg returned to a caller
- * is overwritten after five further logged messages.
+ * objects come from a fixed set whose size is chosen when the logger is created, M_MAX_MSGS by
+ * default. Fresh ones are taken from a pool first, and once the pool is empty the oldest queued
+ * message is reused, so a LogMsg returned to a caller is overwritten after as many further logged
+ * messages as the set holds (five by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Log
 {
-	private const int M_MAX_MSGS		= 5;		// Max num stored log messages
+	private const int M_MAX_MSGS		= 5;		// Default max num stored log messages
 	
 
 	System.Type m_type;
 	/// <summary>
 	/// Messages handed out so far, oldest first; together with m_msgPool it holds exactly
-	/// M_MAX_MSGS objects until Destroy.
+	/// as many objects as the logger was constructed with (M_MAX_MSGS by default) until
+	/// Destroy.
 	/// </summary>
 	Queue<LogMsg> m_msgs;
 	List<LogMsg> m_msgPool;
@@ -24,13 +26,31 @@
 
 
 	//------------------------------------------------------
-	public Log ( System.Type forType )
+	public Log ( System.Type forType ) : this( forType, M_MAX_MSGS )
 	{
+	}
+
+
+	//------------------------------------------------------
+	/// <summary>
+	/// Creates a logger that keeps maxMsgs messages before it starts to reuse the oldest one.
+	/// All of them are allocated here, so keep the number modest.
+	/// </summary>
+	/// <param name="forType">Type whose name is put in front of each message</param>
+	/// <param name="maxMsgs">Num of stored log messages, at least 1</param>
+	public Log ( System.Type forType, int maxMsgs )
+	{
+		// Without a single message object there would be nothing to hand out or reuse.
+		if(maxMsgs < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxMsgs", maxMsgs, "A logger must store at least 1 message");
+		}
+
 		m_type = forType;
 
-		m_msgs = new Queue<LogMsg>(M_MAX_MSGS);
-		m_msgPool = new List<LogMsg>(M_MAX_MSGS);
-		for(int idx = 0; idx < M_MAX_MSGS; idx++)
+		m_msgs = new Queue<LogMsg>(maxMsgs);
+		m_msgPool = new List<LogMsg>(maxMsgs);
+		for(int idx = 0; idx < maxMsgs; idx++)
 		{
 			m_msgPool.Add(new LogMsg());
 		}
@@ -137,8 +157,8 @@
 		}
 		else
 		{
-			// The pool is empty only after five messages were queued, so the queue is non-empty
-			// here.
+			// The pool is empty only after all of its messages were queued, and the constructor
+			// puts at least one in it, so the queue is non-empty here.
 			logMsg = m_msgs.Dequeue();
 		}
 		return logMsg;
